The interop helpers fail quietly whenever a caller gets a native contract slightly wrong. Nothing checks that the size field of SECURITY_ATTRIBUTES or TRACKMOUSEEVENTS matches the marshalled struct size. Nothing checks that a path fits a MAX_PATH buffer. Tooltip text longer than the inline buffer is cut off without warning, and a stray SetWindowPosZ value can reach SetWindowPos as if it were a real window handle. Each of these should produce a clear managed exception that states the value received and the value expected. The note on INVALID_FILE_ATTRIBUTES also needs fixing, because it wrongly says that value only means "file not found".

This file holds constants, enums and plain structs that are handed to native calls. Its job is to describe the native contracts correctly. Several of its comments already spell out rules the caller must follow. SECURITY_ATTRIBUTES says nLength must be set to the marshalled size. TRACKMOUSEEVENTS says the same for cbSize and warns that the size differs between 32-bit and 64-bit processes. TOOLTIPTEXTA embeds an 80-character ByValTStr buffer. SetWindowPosZ warns that its negative values must become an IntPtr and not stay a plain int. None of these rules is enforced anywhere in the file. A caller who breaks one gets a failed native call, a truncated string or a wrongly placed window, and no message says why. The fitting improvement is to let each of these types report its own misuse clearly, right where the rule is documented.

The first problem is the doc comment on INVALID_FILE_ATTRIBUTES, which says "The file does not exist." That is a failure sentinel, and GetFileAttributes returns it for every failure: a missing file, a bad path, a path that is too long, or access denied. A comment that reads as "not found" pushes callers toward reporting FileNotFound for all of these. I will rewrite the comment to say the call failed and that the last Win32 error tells which failure it was. The constant's value and type stay as they are.

Next to the path limits I will add a static method on PathConstants that checks a path against a buffer limit. It takes the path and the limit, meant to be MAX_PATH_LEN or MAX_LONG_PATH_LEN, and throws PathTooLongException with the actual length and the allowed length. The limit counts the terminating null, so the test is path.Length >= maxLength and the message reports maxLength - 1 as the usable count. With MAX_PATH_LEN of 260, a 259-character path passes. A 260-character path today goes to native code unchecked. With the new method it throws "The path is 260 characters long, but at most 259 characters fit in a buffer of 260 characters including the terminating null", followed by the path. PathTooLongException lives in System.IO, which the file already imports, so no new using is needed.

I thought about leaving the limit implicit, that is, always checking against MAX_PATH_LEN. The file deliberately defines both the short and the long limit, though, and callers that use the \\?\ prefix need the long one. Taking the limit as a parameter is the honest shape. A null path gets an ArgumentNullException, and a non-positive limit gets an ArgumentOutOfRangeException. Without those two checks a null path would fail with a NullReferenceException, and a zero limit would make every path "too long" with a misleading message.

For SECURITY_ATTRIBUTES I will add a Validate method. It computes Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES)) and throws InvalidOperationException if nLength differs. The struct has no StructLayout attribute, so it gets C#'s default sequential layout, and Marshal.SizeOf reflects exactly what will be passed. That is 12 bytes in a 32-bit process and 24 in a 64-bit one, because of the pointer-sized lpSecurityDescriptor and padding. A struct built with default(SECURITY_ATTRIBUTES) has nLength 0, so Validate reports "nLength is 0 but must be 24" on 64-bit. Today that struct is passed through as is.

TRACKMOUSEEVENTS gets the same kind of method for cbSize. Its comment already names the trap this catches: cbSize hard-coded as 16 works in a 32-bit process but is wrong in a 64-bit one. There the struct is 24 bytes, because hWnd grows to 8 bytes and the trailing uint is padded. The message includes IntPtr.Size * 8 so the reader sees which bitness the check ran under. cbSize is a uint, so I compare it against the expected size cast to uint. Otherwise the signed/unsigned comparison would be widened to long.

InvalidOperationException fits better than ArgumentException for these two methods. The fault lies in the state of the struct the method is called on, not in an argument. I am adding methods only, no fields. Methods do not affect a struct's marshalled layout, so the "do not add fields" rules in the comments on these structs still hold.

For TOOLTIPTEXTA I will add a private const for the buffer size and point the MarshalAs attribute's SizeConst at it. That keeps the buffer size and the new check from drifting apart. The const is a compile-time value, not an instance field, so the struct's size and the offsets of hinst and uFlags stay the same. I will then add a method that sets szText but throws ArgumentException when the text has 80 or more characters. The buffer must also hold the terminating null, so 79 is the usable maximum. The message suggests lpszText for longer text, which the struct's own comments describe as the alternative. An 85-character tooltip assigned straight to szText is cut short when marshalled. Through the new method it fails with "Tooltip text is 85 characters long, but szText holds at most 79 characters". A null text is still accepted, because the marshaller sends it as an empty buffer.

One edge case I cannot cover fully: the struct has no CharSet, so the marshaller converts szText to ANSI. Text with double-byte characters can need more bytes than it has characters, so the character count is a lower bound. I keep the check on characters, since that is what SizeConst counts for ByValTStr, and I do not try to predict the code page.

The SetWindowPosZ comment says the values must become IntPtr, but nothing in the file provides that conversion. I will add a small static class beside the enum with a method that maps each defined member to new IntPtr((int)value). The int constructor sign-extends, so HWND_TOPMOST stays -1 in a 64-bit handle and does not become 0xFFFFFFFF. Any other value throws ArgumentOutOfRangeException. For example, (SetWindowPosZ)5 would otherwise be handed to SetWindowPos as window handle 5, and the window would be inserted after an unrelated window, or the call would fail, with no hint about the cause.

I am not making that method an extension method. That would need the ExtensionAttribute support from newer framework assemblies, and I cannot be sure the project targets a framework that has it. A plain static call works on any target. The enum itself cannot carry methods, so a companion class is the only place for the conversion.

Nothing already in the file changes behaviour. The enums keep their values, so code that reads ToolBarMsgs.TB_GETBUTTONTEXT as 0x044B or TB_SETMETRICS as 0x0466 is unaffected. No struct changes field order, type or count. All of the new checks are opt-in: existing callers that never call them behave exactly as before. The exception types match the kind of fault: argument problems get Argument exceptions, a path over the limit gets PathTooLongException, and a bad struct state gets InvalidOperationException. I keep the file's habit of fully qualifying System and InteropServices types rather than adding usings.

Tests should pin down these boundaries. The path check should pass at 259 characters and throw at 260 with MAX_PATH_LEN, and with MAX_LONG_PATH_LEN it should pass at 32766 and throw at 32767. SECURITY_ATTRIBUTES.Validate should pass once nLength is set from Marshal.SizeOf and throw on zero, and the same goes for TRACKMOUSEEVENTS with cbSize. The tooltip setter should accept 79 characters and reject 80. The handle conversion should return -1 and -2 as IntPtr for the topmost values, 0 and 1 for the others, and throw for an undefined value. Where a test can read the exception message, it should check that the actual and expected numbers both appear.

Callers that build these structs probably do so in a few places in the wider interop layer. They will need to call the new checks before handing the structs to native code to get any benefit. That is a follow-up change at those call sites, not something this file can force.

@@ -8,7 +8,9 @@
    public static class PathConstants
    {
       /// <summary>
-      /// The file does not exist.
+      /// Returned by GetFileAttributes when the call fails. The file may not exist, but the path
+      /// may also be malformed, too long or not accessible, so read the last Win32 error to tell
+      /// which before reporting the failure.
       /// </summary>
       public const FileAttributes INVALID_FILE_ATTRIBUTES = (FileAttributes)(-1);
 
@@ -26,6 +28,24 @@
       /// Max length of an alternate path.
       /// </summary>
       public const int MAX_ALTERNATE_LEN = 14;
+
+      /// <summary>
+      /// Throws a PathTooLongException if the path does not fit in a buffer of maxLength
+      /// characters, which must also hold the terminating null character.
+      /// </summary>
+      /// <param name="path">Path to check.</param>
+      /// <param name="maxLength">MAX_PATH_LEN or MAX_LONG_PATH_LEN.</param>
+      public static void CheckPathLength(string path, int maxLength)
+      {
+         if (path == null)
+            throw new System.ArgumentNullException("path");
+         if (maxLength <= 0)
+            throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "The maximum path length must be positive.");
+         if (path.Length >= maxLength)
+            throw new PathTooLongException(string.Format(
+               "The path is {0} characters long, but at most {1} characters fit in a buffer of {2} characters including the terminating null: {3}",
+               path.Length, maxLength - 1, maxLength, path));
+      }
    }
 
    //Windows structures
@@ -88,6 +108,19 @@
       /// eg. 0=not inherit, 1=Inherit handle value 
       /// </summary>
       public int bInheritHandle;
+
+      /// <summary>
+      /// Throws an InvalidOperationException when nLength does not hold the marshalled size of this
+      /// struct, which native code would otherwise reject or misread.
+      /// </summary>
+      public void Validate()
+      {
+         int expected = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
+         if (nLength != expected)
+            throw new System.InvalidOperationException(string.Format(
+               "SECURITY_ATTRIBUTES.nLength is {0} but must be {1}, the marshalled size of the struct.",
+               nLength, expected));
+      }
    }
 
    /// <summary>
@@ -103,6 +136,19 @@
       public uint dwFlags;
       public System.IntPtr hWnd;
       public uint dwHoverTime;
+
+      /// <summary>
+      /// Throws an InvalidOperationException when cbSize does not hold the marshalled size of this
+      /// struct for the current process, for example when a 32-bit size is used in a 64-bit process.
+      /// </summary>
+      public void Validate()
+      {
+         int expected = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TRACKMOUSEEVENTS));
+         if (cbSize != (uint)expected)
+            throw new System.InvalidOperationException(string.Format(
+               "TRACKMOUSEEVENTS.cbSize is {0} but must be {1} in a {2}-bit process.",
+               cbSize, expected, System.IntPtr.Size * 8));
+      }
    }
 
    /// <summary>
@@ -130,13 +176,30 @@
       /// </summary>
       public System.IntPtr lpszText;
       /// <summary>
-      /// ByValTStr with SizeConst 80 embeds an 80-character buffer inline, so the struct size and
-      /// the offsets of hinst and uFlags depend on it and on the struct's CharSet.
-      /// </summary>
-      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 80)]
+      /// Size in characters of the inline szText buffer, including the terminating null.
+      /// </summary>
+      private const int SZTEXT_LEN = 80;
+      /// <summary>
+      /// ByValTStr with SizeConst SZTEXT_LEN (80) embeds an 80-character buffer inline, so the struct
+      /// size and the offsets of hinst and uFlags depend on it and on the struct's CharSet.
+      /// </summary>
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = SZTEXT_LEN)]
       public string szText;
       public System.IntPtr hinst;
       public int uFlags;
+
+      /// <summary>
+      /// Sets szText, throwing an ArgumentException instead of letting the marshaller cut off text
+      /// that does not fit the inline buffer together with its terminating null.
+      /// </summary>
+      public void SetText(string text)
+      {
+         if (text != null && text.Length >= SZTEXT_LEN)
+            throw new System.ArgumentException(string.Format(
+               "Tooltip text is {0} characters long, but szText holds at most {1} characters; use lpszText for longer text.",
+               text.Length, SZTEXT_LEN - 1), "text");
+         szText = text;
+      }
    }
    public enum ToolBarMsgs
    {
@@ -503,6 +566,32 @@
       HWND_TOPMOST = -1,
       HWND_NOTOPMOST = -2,
    }
+
+   /// <summary>
+   /// Conversion of SetWindowPosZ values to the handle expected by hWndInsertAfter
+   /// </summary>
+   public static class SetWindowPosZConvert
+   {
+      /// <summary>
+      /// Returns the sentinel handle for the value, sign-extended so that HWND_TOPMOST and
+      /// HWND_NOTOPMOST keep their meaning in 64-bit processes. Values that are not members of
+      /// the enum throw instead of being passed on as if they were a real window handle.
+      /// </summary>
+      public static System.IntPtr ToHandle(SetWindowPosZ value)
+      {
+         switch (value)
+         {
+            case SetWindowPosZ.HWND_TOP:
+            case SetWindowPosZ.HWND_BOTTOM:
+            case SetWindowPosZ.HWND_TOPMOST:
+            case SetWindowPosZ.HWND_NOTOPMOST:
+               return new System.IntPtr((int)value);
+            default:
+               throw new System.ArgumentOutOfRangeException("value", value,
+                  "Not a SetWindowPosZ sentinel; pass a real window handle to SetWindowPos directly instead.");
+         }
+      }
+   }
    /// <summary>
    /// Values for ReBarBand.fMask flags for REBARBANDINFO
    /// info is to be set.
